The Utils tests pin only round trips and tiny inputs for the file helpers. Base64 of a file is checked only by decoding it again, so an encoding that is self-consistent but non-standard would pass. MD5 is checked only on "abc", which fits in one block. No file larger than a few bytes is ever read, so a chunked reader that drops or repeats a buffer goes unnoticed. Temp files also leak whenever an assertion fails. The tests should pin the exact standard outputs, cover multi-block and large-file input, and always clean up their temp files.

Today the Base64 test writes four bytes, 0, 1, 254 and 255, to a temp file and asserts that `Utils.Base64ToBytes(Utils.FileToBase64(path))` gives them back. That proves the two helpers agree with each other, not that either one produces standard Base64. If `FileToBase64` emitted some other alphabet or dropped padding, and `Base64ToBytes` accepted it, the test would still pass. The text half of the same test already pins one exact value, "w6k=" for "é", so the file half is the weaker of the two.

The MD5 test has the same shape of gap. "abc" is three bytes, so both `StringToMD5` and `FileToMD5` are only ever asked to hash a message that fits in a single 64-byte block. A block-handling mistake in the string path, or a file reader that reads only its first buffer, would never show. Both file helpers probably read the file through a stream, and nothing here gives either one a file longer than four bytes.

Cleanup is a smaller problem in the same two tests. Each calls `Path.GetTempFileName()`, asserts, and only then calls `File.Delete(path)`. When an assertion throws, the delete never runs and the temp file stays behind. The console test in this class already uses try/finally for exactly this reason, restoring `Console.Out` even on failure, so the file tests should follow the same pattern.

For the small Base64 case I pin the literal. The bytes 00 01 FE FF regroup into the six-bit values 0, 0, 7, 62, 63 and 48, padded, which is "AAH+/w==". That assertion goes before the existing round trip, so the round-trip check stays as it is and the exact form is checked as well. The existing comment about bytes 254 and 255 still holds and moves inside the try block.

For size I add a shared private helper, `LargeContent`, that builds 3 × 65536 + 7 = 196615 bytes. The length is larger than any common stream buffer and not a multiple of 4096, so a reader that loops over chunks has to handle a short final chunk. It is also one more than a multiple of three, so the Base64 ends in "==" and the padding path is exercised at scale. The fill `(byte)(i * 31 + i / 256)` varies from byte to byte and does not repeat with a period of 256, only of 65536, so a reader that re-reads or skips an aligned buffer smaller than 65536 bytes produces different content. I considered filling with `i % 256`, but then a skipped 256-aligned block would look identical and a buggy reader could pass.

The expected values for the large file come from the standard library, not from the helpers under test. `Convert.ToBase64String(bytes)` gives the reference encoding, 262156 characters for this length, and the new test asserts that `FileToBase64` matches it exactly and that `Base64ToBytes` takes it back to the same array. For MD5 the reference is `MD5.Create().ComputeHash(bytes)`, turned into lowercase hex without separators, because the existing expected digest "900150983cd24fb0d6963f7d28e17f72" shows that `FileToMD5` returns that form. This needs `System.Security.Cryptography`, which is the only new import. The `MD5` instance sits in a using block, in keeping with how the file already scopes its `FileStream`.

I also considered computing the reference digest once and writing it into the test as a literal. That ties the test to an exact fill pattern that nobody can check by eye. Computing it from the same array is self-explanatory and still independent of `Utils`.

For the string digest across blocks I add the RFC 1321 vector of eighty digits, "1234567890" repeated eight times, whose MD5 is 57edf4a22be3c955ac49da2e2107b67a. It is eighty ASCII bytes, so the message fills one block and spills into a second, and the encoding question that non-ASCII text would raise does not come up. I write the literal as two 40-character halves joined with `+`, which makes it easy to check that its length is right. The "abc" assertion stays as it is.

The held-open MD5 case keeps its meaning. The file is written, a `FileStream` opened with `FileShare.Read` stays open, and `FileToMD5` must still produce the "abc" digest while it does. I only wrap the body in try/finally so the file is deleted after the inner using has closed its handle. On Windows the delete has to come after that handle is disposed, and the nesting order makes sure it does. No existing assertion is removed or loosened. Finally, the header comment promises only round trips and the standard digest, so I extend it to say that exact encodings are pinned and that large files are covered.

Concretely, with the four-byte file today, a `FileToBase64` returning "AAH-_w" (URL-safe, unpadded) together with a matching decoder passes. With the new lines it fails on the "AAH+/w==" assertion. With the large file, a reader that returns only the first 4096 bytes would today never be exercised. Under the new test its Base64 would be far shorter than 262156 characters and its digest would differ from the one `ComputeHash` produces, so both large-file tests would fail.

@@ -1,10 +1,12 @@
 /*
  * Tests the Utils helpers. Messages reach the host output with their colour, and timestamps fall
  * between two clock readings. Private members are read and called by name. Base64 round-trips text
- * and bytes, and MD5 matches the standard digest even while another reader holds the file open.
+ * and bytes and matches the standard encoding exactly, and MD5 matches the standard digest for
+ * multi-block input, for large files, and even while another reader holds the file open.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -16,6 +18,19 @@
         {
             private int secret = 7;
             private string Greet(string name) { return "hi " + name + secret; }
+        }
+
+        // Builds content longer than any common read buffer and one byte past a multiple of three,
+        // so chunked reading and Base64 padding are both exercised. The pattern does not repeat
+        // every 256 bytes, so a skipped or repeated buffer changes the result.
+        private static byte[] LargeContent()
+        {
+            var bytes = new byte[3 * 65536 + 7];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + i / 256);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -67,28 +82,86 @@
             Assert.Equal("héllo 世界", Utils.Base64ToString(Utils.StringToBase64("héllo 世界")));
 
             var path = Path.GetTempFileName();
-            // Bytes 254 and 255 are not valid UTF-8 on their own, so the round trip passes only if
-            // the file is read as raw bytes and not as text.
-            var bytes = new byte[] { 0, 1, 254, 255 };
-            File.WriteAllBytes(path, bytes);
-            Assert.Equal(bytes, Utils.Base64ToBytes(Utils.FileToBase64(path)));
-            File.Delete(path);
+            try
+            {
+                // Bytes 254 and 255 are not valid UTF-8 on their own, so the round trip passes only if
+                // the file is read as raw bytes and not as text.
+                var bytes = new byte[] { 0, 1, 254, 255 };
+                File.WriteAllBytes(path, bytes);
+                // The exact text is pinned too, so an encoder and decoder that merely agree with each
+                // other on a non-standard alphabet or missing padding cannot pass.
+                Assert.Equal("AAH+/w==", Utils.FileToBase64(path));
+                Assert.Equal(bytes, Utils.Base64ToBytes(Utils.FileToBase64(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Base64OfLargeFileMatchesTheStandardEncoding()
+        {
+            var bytes = LargeContent();
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                var encoded = Utils.FileToBase64(path);
+                Assert.Equal(Convert.ToBase64String(bytes), encoded);
+                Assert.Equal(bytes, Utils.Base64ToBytes(encoded));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void Md5OfStringAndOfFileHeldOpenByAnotherReader()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.StringToMD5("abc"));
+            // Eighty bytes span two 64-byte MD5 blocks, so the second block is processed as well.
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Utils.StringToMD5(
+                "1234567890123456789012345678901234567890" + "1234567890123456789012345678901234567890"));
 
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Encoding.UTF8.GetBytes("abc"));
-            // This handle lets others only read, so FileToMD5 passes only if it opens the file
-            // read-only and shares reading.
-            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            try
             {
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.FileToMD5(path));
+                File.WriteAllBytes(path, Encoding.UTF8.GetBytes("abc"));
+                // This handle lets others only read, so FileToMD5 passes only if it opens the file
+                // read-only and shares reading.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.FileToMD5(path));
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Md5OfLargeFileMatchesTheStandardDigest()
+        {
+            var bytes = LargeContent();
+            string expected;
+            using (var md5 = MD5.Create())
+            {
+                expected = BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            }
+
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                Assert.Equal(expected, Utils.FileToMD5(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
